Level themes switch abruptly today: when a player crosses into a new block of levels, or enters a challenge or race, the camera background, the shared materials and the skip button jump to the new colours in a single frame. Designers want the option of a short, configurable blend between the old and the new theme so the change reads as intentional rather than as a glitch. A zero duration must keep today's instant switch, the theme restored on load must never fade in, and a switch requested mid-blend must continue smoothly from the colours currently on screen.

Every theme change ends in SubSetLevelColor, which writes seven colours in one go: the camera's backgroundColor, the colour of five shared Material objects, and the skipButtonBG image. SetLevelColor, SetChallengeColor and SetRaceColor all call it, and so does the load path through SetLevelColor in Awake. There is no notion of time anywhere in the class, so a change of theme is always a hard cut in one frame. Because the materials are shared, that cut hits every renderer using them at once, which is exactly where a jump is most visible.

The feature I want is an opt-in blend. A new inspector value, transitionDuration in seconds, controls it; at 0 nothing changes from today. When it is positive, a theme change interpolates all seven colours from whatever is on screen now towards the target over that many seconds. I keep the default at 0 on purpose: existing scenes and the scene set-up that adds the component at runtime and fills levelColors by hand get identical behaviour, and tests that call SetLevelColor() or SetChallengeColor() and then compare the camera colour immediately still see the final colour in the same frame.

The load case needs care. Awake currently calls SetLevelColor (selectedSkin). If Awake went through the same animated path, every scene would open with a fade from whatever colours the materials held when the scene was saved, which is not a theme change at all. So I split SetLevelColor into the public entry, which keeps its exact signature and defaults, and a private ApplyLevelColor that takes an extra animate flag. Awake calls ApplyLevelColor with animate false; SetLevelColor forwards with animate true. The body of the old SetLevelColor moves unchanged into ApplyLevelColor, so the noSelect logic, the modulo over levelColors.Count, the early return when i equals selectedSkin without force, and the caching in DataCache all behave as before. I considered a flag set in Start to mark when transitions become allowed, but that would also silence any theme changes other objects make during their own Awake or before Start, and it hides the intent; an explicit parameter is clearer.

SubSetLevelColor becomes the decision point. It first cancels any running blend, then either applies the target at once or starts a coroutine. It applies at once when animate is false, when transitionDuration is not positive, or when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object raises an error and the colours would never be applied. The actual writing of the seven colours moves into ApplyColors, which is the old SubSetLevelColor body under a new name; its summary about changing the Material objects themselves stays with it since that is still what it does.

For the starting point of a blend I read the live colours back from the camera, the five materials and the image into a fresh LevelColors. The alternative suggested by the class would be to blend from the previously selected theme, but that is wrong in two cases: after SetChallengeColor or SetRaceColor the screen shows a theme that is not in levelColors at all, and when a new change arrives mid-blend the screen shows neither theme. Reading back what is actually displayed handles both, so a second request during a blend simply continues from the half-way colours towards the new target without a jump.

The coroutine waits a frame, advances elapsed by Time.unscaledDeltaTime and applies the interpolation at elapsed divided by transitionDuration, looping until elapsed reaches the duration. I use unscaled time because a theme change can plausibly happen while the game is paused or slowed, and a blend driven by scaled time would stall with timeScale at 0, leaving the shared materials stuck between two themes. After the loop the coroutine applies the target once more explicitly; Color.Lerp clamps t, so the last step of the loop already lands on the target, but the extra call also covers the case where the duration is changed to 0 while a blend is running and the loop exits early.

Interpolation lives on LevelColors as a static Lerp, since it is about the theme data and the serialised class is the natural owner. It builds a new LevelColors per frame; for a blend lasting a fraction of a second that is a handful of small allocations, and it keeps ApplyColors the single place that knows which field goes to which target. The summary on LevelColors names SubSetLevelColor as the painter of each field, which stops being literally true, so it now points at ApplyColors.

A blend can be interrupted by the object being disabled or deactivated. Deactivating the GameObject stops coroutines silently, which would leave the shared materials half way, and those materials outlive the scene. So OnDisable stops a running routine and applies the remembered target, kept in transitionTarget for this purpose, and clears both fields. SubSetLevelColor clears the target as well whenever it cancels or applies instantly, so OnDisable never re-applies a stale theme.

A worked example: with transitionDuration at 0.5 and a theme change from a camera colour of (0, 0.5, 0.8) to (0.4, 0.5, 0.8), the present code sets (0.4, 0.5, 0.8) in the same frame. With the new code, after about 0.25 seconds of unscaled time the camera shows roughly (0.2, 0.5, 0.8), and from 0.5 seconds on exactly (0.4, 0.5, 0.8). With transitionDuration left at 0, the new code takes the instant branch and the result matches today's frame for frame.

A second example covers interruption: if SetChallengeColor is called 0.2 seconds into that blend, the camera is at about (0.16, 0.5, 0.8); the running routine is stopped, those live values are captured, and a new 0.5-second blend runs from them to the challenge colour, rather than snapping back to either theme first.

Callers notice no difference unless they raise transitionDuration. SetLevelColor keeps its parameters and defaults, SetChallengeColor and SetRaceColor keep their signatures, and GetSelectedLevelColor is untouched. The new IEnumerator return type needs System.Collections, which the file does not import yet. The one behavioural subtlety is that with a positive duration the colours are no longer final in the same frame as the call, which anything reading them back immediately would have to allow for.

Tests should pin down that with the default duration all three public setters leave the camera at the target colour immediately, and that Awake applies the restored theme instantly even with a positive duration. With a positive duration they should check that the first frame still shows the old colour, that the target is reached once the duration has passed, that a second change mid-blend starts from the intermediate colour, and that disabling the component during a blend leaves the target colours applied.

@@ -3,6 +3,7 @@
  * normal play the theme is picked from progress in Normal mode and remembered in DataCache, which
  * Awake reads back. Challenge and race use their own fixed themes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +31,29 @@
 	public Material wallsReflectionMaterial;
 	public Image skipButtonBG;
 
+	[Header ("Transition")]
+	[Tooltip ("Seconds taken to blend from the colours on screen to a new theme. 0 switches instantly.")]
+	public float transitionDuration = 0f;
+
+	LevelColors transitionTarget;
+	Coroutine transitionRoutine;
+
 	public int NbLevelsToChange = 10;
 	string selectedStringKey = "SelectedStringKey";
 
 	void Awake ()
 	{
 		selectedSkin = (int)DataCache.GetValue (selectedStringKey, 0);
-		SetLevelColor (selectedSkin);
+		// The restored theme is shown at once, so a scene never opens part way through a blend.
+		ApplyLevelColor (selectedSkin, false, false);
 	}
 
 	public void SetLevelColor (int i = -1, bool force = false)
+	{
+		ApplyLevelColor (i, force, true);
+	}
+
+	void ApplyLevelColor (int i, bool force, bool animate)
 	{
 		// levelColors must not be empty, since the index below is taken modulo its count.
 		bool noSelect = i < 0 || i >= levelColors.Count;
@@ -59,23 +73,82 @@
 		// An in-range i is applied directly, without caching it or changing selectedSkin.
 		LevelColors selectedColor = GetSelectedLevelColor (noSelect ? selectedSkin : i);
 
-		SubSetLevelColor (selectedColor);
+		SubSetLevelColor (selectedColor, animate);
 	}
 
 	public void SetChallengeColor()
 	{
-		SubSetLevelColor (challengeLevelColor);
+		SubSetLevelColor (challengeLevelColor, true);
 	}
 
 	public void SetRaceColor()
 	{
-		SubSetLevelColor (raceLevelColor);
+		SubSetLevelColor (raceLevelColor, true);
+	}
+
+	/// <summary>
+	/// Shows a theme, blending from the colours on screen over transitionDuration when animate is set.
+	/// A blend already running is cancelled and the new one starts from wherever it had reached.
+	/// </summary>
+	void SubSetLevelColor(LevelColors level, bool animate)
+	{
+		if (transitionRoutine != null) {
+			StopCoroutine (transitionRoutine);
+			transitionRoutine = null;
+		}
+		transitionTarget = null;
+
+		if (!animate || transitionDuration <= 0f || !isActiveAndEnabled) {
+			ApplyColors (level);
+			return;
+		}
+
+		transitionTarget = level;
+		transitionRoutine = StartCoroutine (TransitionTo (CaptureCurrentColors (), level));
+	}
+
+	IEnumerator TransitionTo (LevelColors from, LevelColors to)
+	{
+		// Unscaled time, so a theme change made while the game is paused still completes.
+		float elapsed = 0f;
+		while (elapsed < transitionDuration) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			ApplyColors (LevelColors.Lerp (from, to, elapsed / transitionDuration));
+		}
+		ApplyColors (to);
+		transitionRoutine = null;
+		transitionTarget = null;
+	}
+
+	void OnDisable ()
+	{
+		// The materials are shared assets, so never leave them stuck between two themes.
+		if (transitionRoutine != null) {
+			StopCoroutine (transitionRoutine);
+			transitionRoutine = null;
+			ApplyColors (transitionTarget);
+			transitionTarget = null;
+		}
+	}
+
+	LevelColors CaptureCurrentColors ()
+	{
+		return new LevelColors {
+			CameraBackgroundColor = cameraBackground.backgroundColor,
+			EffectBackgroundColor = fadeBackGroundMaterial.color,
+			ShadowColor = shadowsMaterial.color,
+			TargetsBackgroundColor = targetsBackgroundMaterial.color,
+			FinishLightColor = finishLightMaterial.color,
+			WallsReflectionColor = wallsReflectionMaterial.color,
+			SkipButtonBGColor = skipButtonBG.color
+		};
 	}
 
 	/// <summary>
 	/// Sets colours on the Material objects themselves, so every renderer sharing them changes.
 	/// </summary>
-	void SubSetLevelColor(LevelColors level)
+	void ApplyColors(LevelColors level)
 	{
 		cameraBackground.backgroundColor = level.CameraBackgroundColor;
 		fadeBackGroundMaterial.color = level.EffectBackgroundColor;
@@ -95,7 +168,7 @@
 }
 
 /// <summary>
-/// One theme, holding a colour for each element that SubSetLevelColor paints.
+/// One theme, holding a colour for each element that ApplyColors paints.
 /// </summary>
 [System.Serializable]
 public class LevelColors
@@ -107,4 +180,20 @@
 	public Color FinishLightColor;
 	public Color WallsReflectionColor;
 	public Color SkipButtonBGColor;
+
+	/// <summary>
+	/// Blends every colour from a to b; t is clamped to 0..1 by Color.Lerp.
+	/// </summary>
+	public static LevelColors Lerp (LevelColors a, LevelColors b, float t)
+	{
+		return new LevelColors {
+			CameraBackgroundColor = Color.Lerp (a.CameraBackgroundColor, b.CameraBackgroundColor, t),
+			EffectBackgroundColor = Color.Lerp (a.EffectBackgroundColor, b.EffectBackgroundColor, t),
+			ShadowColor = Color.Lerp (a.ShadowColor, b.ShadowColor, t),
+			TargetsBackgroundColor = Color.Lerp (a.TargetsBackgroundColor, b.TargetsBackgroundColor, t),
+			FinishLightColor = Color.Lerp (a.FinishLightColor, b.FinishLightColor, t),
+			WallsReflectionColor = Color.Lerp (a.WallsReflectionColor, b.WallsReflectionColor, t),
+			SkipButtonBGColor = Color.Lerp (a.SkipButtonBGColor, b.SkipButtonBGColor, t)
+		};
+	}
 }
